ButtonName does not always give a usable label. An alias made only of spaces beats a perfectly good name, so the button looks blank. A source or tally area without a name gives an empty or null label even when the entry has target text. A TALLY_AREA entry with no object throws, while a SOURCE entry in the same state is simply empty, and a placeholder can fail on an object it never needs. Every entry should yield a non-null label: the first non-blank text among alias, name and target, "." for source and tally area placeholders, and empty when no object is assigned.

ButtonName is where an entry becomes text on a button, so its worst outcomes are a blank label that hides something real and an exception raised while a panel is only trying to draw itself. Both can happen today. The rules for choosing the text are written out twice, once for SOURCE and once for TALLY_AREA, and the two copies do not agree with each other.

The first fault is the alias test. Both branches use string.IsNullOrEmpty, which accepts a string of spaces as a real alias. Take a SOURCE entry whose SourceAlias is three spaces and whose Name is "CAM 1". The present lines find the alias non-empty and return the three spaces, so the operator sees an unlabelled button. Under the new lines the alias is skipped as white space and the label is "CAM 1". The tally area branch has the same flaw with AliasName and gets the same cure.

The second fault is what happens after the name. Name is returned without any check, so a source with an empty alias and an empty Name gives an empty label, and a null Name gives null. The entry also carries a target string, which the other types already show as their label. With alias "", Name null and target "Studio A", the present result is null and the new result is "Studio A". The target is probably a node name in many cases, so it is less friendly than a proper name, but it still identifies the entry better than nothing does.

The third fault is the missing object. For SOURCE there is an explicit test that returns "" when source is null. For TALLY_AREA there is none, so tallyArea.AliasName is read on a null reference and a NullReferenceException comes out of a property getter. A TALLY_AREA entry with a null reference and no placeholder flag therefore throws today and gives "" afterwards. I take the SOURCE behaviour as the intended one, because it is written out deliberately there.

It is tempting to let a missing object fall back on the target as well, since the fallback exists now. I decide against that. An entry with no object is unassigned, and the SOURCE branch already says that an unassigned entry has an empty label. Showing the target would put text on buttons that are blank on purpose today, whereas a nameless object is still an assigned one and deserves some identification. The two cases look alike but mean different things, so the comments have to keep them apart.

The fourth fault is order. Both branches cast reference before they look at lcpPlaceholder, although a placeholder always shows "." and never uses the object. If a placeholder of type SOURCE happens to hold a TallyArea, the cast throws InvalidCastException before the flag is even read. Placeholders do carry objects in this program: the panel code sets the flag and also gives the entry a TallyArea with a name. The types probably match there, but the label should not depend on it, so the flag is tested first and the cast follows.

I keep the direct cast for entries that are not placeholders. Replacing it with "as" would turn a mismatched object into null and then into an empty label, which hides a programming mistake behind a blank button. The requirement that a SOURCE entry holds a Source still stands, and breaking it should stay loud. The comment on reference therefore keeps its wording about the cast, gains the placeholder exception, and says that null is allowed and means nothing is assigned.

The placeholder test stays inside the two branches instead of moving above the switch. Above the switch it would be shorter, but a flagged entry of any other type would then start showing "." instead of its target string. Nobody needs that, and it would be a silent change in what a destination entry displays. Repeating a four-line test is the cheaper price.

The choice between alias, name and target goes into one private method that both branches call. Changing IsNullOrEmpty to IsNullOrWhiteSpace in place would mend the first fault only, and adding the target step to both copies would leave two longer chains that can drift apart again. The method takes the alias and the name as strings, because Source and TallyArea name their alias properties differently, and it reads the target from the entry itself. It returns the chosen text as it stands, without trimming, so an alias such as " CAM 1" keeps its leading space exactly as now.

The last step is null. For the types handled by the default branch the getter returns this.target directly, so an entry whose target was never set gives null. That matters for the indexer, which hands out a new blank TargetReferenceObject when idx is at or past Count. Reading index 2 of a list with two entries avoids an exception, but what ButtonName gives on that blank entry depends on which enum value happens to be the default: "", null or an exception. With all branches settled it is "" in every case, and the comment in the indexer can promise that.

For callers the visible differences are confined to those cases. Entries with a non-blank alias keep it, entries with no alias and a proper name keep the name, and a SOURCE entry without an object keeps "". Code that compares ButtonName with null to detect a blank entry would behave differently; I think that is unlikely, but it is worth a search before this goes in. The fields target, type and reference themselves are not altered, so anything reading them directly gets what it gets now.

One limit remains. If the alias and name are blank and the target is null, the label is "", and if the target is itself only spaces, those spaces are returned. There is nothing better left to offer at that point, and the default branch likewise shows the target raw, so I do not add a special case for it.

A test should pin both object types side by side, since their disagreement is the root of half of this. For each: alias of spaces with a name gives the name, blank alias and blank name give the target, a null reference gives "", and a placeholder gives "." with a null, a matching and a mismatched object. Beyond that, a flagged entry of another type should still show its target, an unflagged mismatched object should still throw InvalidCastException, and the label of an entry read past the end should equal "".

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of drag-and-drop entries, each pairing an object with a target string and
  * a type. AddObjectReference appends entries, and the indexer reads them back. ButtonName turns an
- * entry into a label based on its type and the object it refers to.
+ * entry into a label based on its type and the object it refers to, and falls back on the target
+ * string when that object has neither a usable alias nor a usable name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// For SOURCE entries this must be a Source, and for TALLY_AREA entries a TallyArea,
-        /// because ButtonName casts it to that type.
+        /// because ButtonName casts it to that type unless lcpPlaceholder is set. Null is allowed
+        /// for both and means that nothing is assigned.
         /// </summary>
         public object reference;
         public string target;
@@ -26,8 +28,9 @@
         public bool lcpPlaceholder;
 
         /// <summary>
-        /// The alias wins when it is non-empty, and the Name is the fallback; types other than
-        /// SOURCE and TALLY_AREA show the raw target string.
+        /// The alias wins when it is more than white space, then the Name, then the target string.
+        /// A SOURCE or TALLY_AREA entry with no object assigned has an empty label. Types other
+        /// than SOURCE and TALLY_AREA show the raw target string. The result is never null.
         /// </summary>
         public string ButtonName
         {
@@ -36,45 +39,63 @@
                 switch (type)
                 {
                     case DragDropObjectType.SOURCE:
-                        Source source = (Source)reference;
-                        // The placeholder test comes before the null test, so a placeholder entry
-                        // with a null Source still shows "." rather than an empty label.
+                        // The placeholder test comes before the cast and the null test, so a
+                        // placeholder entry shows "." whatever its reference holds.
                         if (lcpPlaceholder)
                         {
                             return ".";
                         }
-                        else if (source == null)
+
+                        Source source = (Source)reference;
+                        // Without a Source the entry is unassigned, so its label stays empty
+                        // and does not fall back on the target string.
+                        if (source == null)
                         {
                             return "";
                         }
-                        else if (!string.IsNullOrEmpty(source.SourceAlias))
-                        {
-                            return source.SourceAlias;
-                        }
-                        else
-                        {
-                            return source.Name;
-                        }
+                        return FirstUsableLabel(source.SourceAlias, source.Name);
 
                     case DragDropObjectType.TALLY_AREA:
-                        TallyArea tallyArea = (TallyArea)reference;
-                        // As with sources, the placeholder flag overrides any alias or name.
+                        // As with sources, the placeholder flag is tested before the cast and
+                        // overrides any alias or name.
                         if (lcpPlaceholder)
                         {
                             return ".";
                         }
-                        else if (!string.IsNullOrEmpty(tallyArea.AliasName))
+
+                        TallyArea tallyArea = (TallyArea)reference;
+                        // An unassigned tally area has an empty label, just like a source.
+                        if (tallyArea == null)
                         {
-                            return tallyArea.AliasName;
+                            return "";
                         }
-                        else
-                        {
-                            return tallyArea.Name;
-                        }
+                        return FirstUsableLabel(tallyArea.AliasName, tallyArea.Name);
 
                     default:
-                        return this.target;
+                        // A blank entry has no target, and its label is empty rather than null.
+                        return this.target ?? "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the alias, or else the name, skipping either one when it is null, empty or only
+        /// white space, because such a label looks like an unassigned button. The target string is
+        /// the last resort. The chosen text is returned untrimmed.
+        /// </summary>
+        private string FirstUsableLabel(string alias, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                return alias;
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            else
+            {
+                return this.target ?? "";
             }
         }
 
@@ -101,7 +122,8 @@
             get
             {
                 // An index at or past Count gives a new blank entry that is not stored in the
-                // list, so reads past the end do not throw.
+                // list, so reads past the end do not throw. The ButtonName of that entry is an
+                // empty string, whichever type is the default.
                 if (idx >= this._reference.Count)
                 {
                     return new TargetReferenceObject();
